When maintainAspectRatio is on, an ad whose texture shape differs from its slot area is shrunk to fit inside it. That leaves empty strips beside or below the ad, and the only other choice is to turn the option off and stretch the artwork. Layouts need a third option: fill the whole area without distortion by cropping the texture. The existing horizontalAlign and verticalAlign values should decide which part of the artwork stays visible. The setting should be an optional mxml attribute, cropToFill, default off. The control's string description should report it along with the other options.

Today ComputeBounds lets the base class lay out the rect first. Then, only when mMaintainAspectRatio is set and a material with a main texture is known, it compares the bounds aspect with the texture aspect and shrinks one side of bounds. If the bounds are wider than the texture, the width drops to fittedWidth and horizontalAlign places it left, centered or right. If they are taller, the height drops to fittedHeight and verticalAlign places it. DrawDebugOutline then draws the whole texture into that rect with Graphics.DrawTexture(bounds, mMaterial.mainTexture, mMaterial). It also passes the same rect to TrackVisibleRect.

So the aspect option offers letterboxing or plain stretching and nothing else. For an ad slot that is meant to be covered edge to edge, both are poor. One leaves gaps in the layout and the other distorts the artwork. Cover-style cropping is the usual third mode. Nothing in the file supports it, because the draw call always samples the full texture.

I want a new optional mxml attribute, cropToFill, read with GuiReader.TryGetBool in the mxml constructor the same way maintainAspectRatio is read, defaulting to false. Defaulting to false means every existing mxml file keeps its current layout. The code-created constructor never reads attributes, so the new bool stays false there as well, and those images behave exactly as they do now. The option only matters together with maintainAspectRatio. Without that flag the existing early return still leaves the bounds stretched, and I document the dependency in the class summary next to the other optional fields.

The mechanism the file suggests is to keep the bounds and change which part of the texture gets sampled. The first idea might be to grow bounds past the slot area, the mirror image of the fit branch, and let it overflow. That would draw outside the slot. It would also make TrackVisibleRect report a rect larger than what the user can actually see, which is the last thing visibility tracking should do. Instead I keep bounds at the base size and store a normalized source rect in a new field, mSourceRect. DrawDebugOutline then uses the Graphics.DrawTexture overload that takes a source rect and four border values, with borders of zero and the same material. With the full rect (0, 0, 1, 1) that overload samples the entire texture, so the non-crop path draws exactly what it draws now.

The crop maths goes into a small private helper, CropSourceRect, rather than more nested branches in ComputeBounds. It takes the bounds aspect and the texture aspect. If the bounds are wider than the texture, the texture is scaled to the bounds width and its height overflows. The visible fraction of the height is textureAspect / boundsAspect, and verticalAlign picks which band to keep. If the bounds are taller, the visible fraction of the width is boundsAspect / textureAspect, and horizontalAlign picks the column. This is the reverse of the fit branch, which uses horizontalAlign when the bounds are wider. That is correct, because the crop removes material along the other axis.

Texture coordinates in the source rect start at the bottom. "top" therefore has to keep the upper end of the v range, y = 1 - visibleHeight, and "bottom" keeps y = 0. "middle" uses (1 - visibleHeight) / 2. Horizontally u runs the same way as the screen, so "left" is x = 0, "center" is (1 - visibleWidth) / 2 and "right" is 1 - visibleWidth. I put a short comment about the bottom origin in the helper, because it is the easiest thing for a later reader to flip by mistake.

Take bounds of 200x100 and a 100x100 texture with verticalAlign "middle" and horizontalAlign "center". Under the present lines the aspect 2 > 1 path sets fittedWidth to 100, moves x by 50 and shrinks the width to 100, and the full texture is drawn there. Under the new lines with cropToFill true, the bounds stay 200x100. The visible height is 1 / 2 = 0.5, and "middle" gives a source rect of (0, 0.25, 1, 0.5), so the middle half of the artwork fills the full 200 pixel width. With cropToFill false the result is the fit from before.

The second example is bounds of 100x200 with the same texture and horizontalAlign "right". Today the height shrinks to 100 according to verticalAlign. With crop on, the bounds aspect 0.5 is less than 1, the visible width is 0.5, and "right" gives a source rect of (0.5, 0, 0.5, 1).

Unknown align values need a decision. The fit branch already says that an unlisted value leaves the bounds stretched. I keep the same rule in crop mode: no case matches, the source rect stays full, and the texture is stretched over the bounds. Behaviour for bad mxml is then the same whichever mode is chosen. When the aspects are exactly equal, neither branch runs and the full texture is drawn, which is already correct.

Staleness matters because ComputeBounds runs again whenever layout is refreshed. That includes the RefreshLayout call that DrawDebugOutline makes once PostConfig finally finds the material. If the source rect were only written inside the crop cases, a later layout could keep an old crop. That happens when the bounds change to the texture's exact aspect, when the texture goes away, or when the align value matches no case. So ComputeBounds resets mSourceRect to the full rect right after base.ComputeBounds, before the early return. The field also gets the full rect as its initializer, so a draw that happens before the first layout pass is correct too.

Division by a zero-height bounds already happens in the existing comparison. I pass bounds.width / bounds.height to the helper unchanged and do not add new handling for it. With an infinite aspect the visible fraction comes out as zero, which draws nothing visible rather than throwing. That is no worse than the current fit path.

ToString currently lists maintainAspectRatio, hAlign and vAlign. I add cropToFill in the same lower-cased style right after maintainAspectRatio, so debug dumps show the whole layout configuration. That is a visible difference in the string, and the task states it. The rest of DrawDebugOutline stays as it is: the Repaint-only guard, the texture null check and the debug box. The comment about reporting the rect only when a texture is drawn remains true, because the full bounds are what is drawn in either mode.

A test should pin down several cases. A 200x100 area with a square texture, crop on and "middle" should keep the bounds at 200x100 with a source rect of (0, 0.25, 1, 0.5). "top" should give y = 0.5 and "bottom" should give y = 0. A 100x200 area with "left", "center" and "right" should give x of 0, 0.25 and 0.5 with width 0.5. Crop on with maintainAspectRatio off should leave bounds and source rect untouched. An unknown align value should give the full rect. A second layout pass after the bounds change to a matching aspect should reset the source rect to full.

@@ -14,6 +14,8 @@
 ///     Optional: maintainAspectRatio "true" or "false"
 ///               horizontalAlign "left" or "center" or "right"
 ///               verticalAlign "top" or "middle" or "bottom"
+///               cropToFill "true" or "false" - only with maintainAspectRatio; fills the whole area
+///                   and crops the texture instead of shrinking the area to fit the texture
 /// </summary>
 public class AdImage : Control
 {
@@ -31,10 +33,13 @@
     private static Texture2D mTexInactive;
 
     private int mAdSlotGuiId;
+    private bool mCropToFill;
     private string mHorizontalAlign;
     private bool mInitialized;
     private bool mMaintainAspectRatio;
     private Material mMaterial;
+    // Normalized part of the texture that is drawn into bounds; the whole texture by default.
+    private Rect mSourceRect = new Rect(0f, 0f, 1f, 1f);
     private string mVerticalAlign;
 
     /// <summary>
@@ -48,6 +53,7 @@
         string adSlotGuiIdStr;
         GuiReader.TryGetAttribute(node, "adSlotGuiId", out adSlotGuiIdStr, string.Empty);
         GuiReader.TryGetBool(node, "maintainAspectRatio", out mMaintainAspectRatio, true);
+        GuiReader.TryGetBool(node, "cropToFill", out mCropToFill, false);
         GuiReader.TryGetAttribute(node, "horizontalAlign", out mHorizontalAlign, "left");
         GuiReader.TryGetAttribute(node, "verticalAlign", out mVerticalAlign, "top");
 
@@ -72,6 +78,10 @@
     {
         base.ComputeBounds(width, height);
 
+        // The whole texture is sampled unless the crop below narrows it. Resetting here keeps an
+        // earlier layout's crop from sticking when the bounds or the texture change.
+        mSourceRect = new Rect(0f, 0f, 1f, 1f);
+
         //calculate rect differently if aspect ratio is maintained
         if (!mMaintainAspectRatio || mMaterial == null || mMaterial.mainTexture == null)
         {
@@ -81,6 +91,13 @@
         }
 
         float textureAspect = (float)mMaterial.mainTexture.width / (float)mMaterial.mainTexture.height;
+
+        if (mCropToFill)
+        {
+            // The bounds are kept and only the sampled part of the texture changes.
+            CropSourceRect(bounds.width / bounds.height, textureAspect);
+            return;
+        }
 
         // This fits the texture inside the bounds. For example, bounds of 200x100 with a 100x100
         // texture give an aspect of 2 > 1, so fittedWidth = 100*100/100 = 100. "center" then moves
@@ -127,6 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Picks the part of the texture that covers the bounds without stretching, so the ad fills
+    /// the whole area. The align values choose which part of the texture stays visible.
+    /// </summary>
+    /// <param name="boundsAspect"></param>
+    /// <param name="textureAspect"></param>
+    private void CropSourceRect(float boundsAspect, float textureAspect)
+    {
+        // For example, bounds of 200x100 with a 100x100 texture give an aspect of 2 > 1, so only
+        // 1 / 2 = 0.5 of the texture height is shown and "middle" samples v from 0.25 to 0.75.
+        // Texture coordinates start at the bottom, so "top" keeps the upper end of the range.
+        // If the align value is not one of the listed ones, the whole texture stays stretched.
+        if (boundsAspect > textureAspect)
+        {
+            float visibleHeight = textureAspect / boundsAspect;
+
+            switch (mVerticalAlign)
+            {
+                case "top":
+                    mSourceRect = new Rect(0f, 1f - visibleHeight, 1f, visibleHeight);
+                    break;
+                case "middle":
+                    mSourceRect = new Rect(0f, (1f - visibleHeight) / 2f, 1f, visibleHeight);
+                    break;
+                case "bottom":
+                    mSourceRect = new Rect(0f, 0f, 1f, visibleHeight);
+                    break;
+            }
+        }
+        else if (boundsAspect < textureAspect)
+        {
+            float visibleWidth = boundsAspect / textureAspect;
+
+            switch (mHorizontalAlign)
+            {
+                case "left":
+                    mSourceRect = new Rect(0f, 0f, visibleWidth, 1f);
+                    break;
+                case "center":
+                    mSourceRect = new Rect((1f - visibleWidth) / 2f, 0f, visibleWidth, 1f);
+                    break;
+                case "right":
+                    mSourceRect = new Rect(1f - visibleWidth, 0f, visibleWidth, 1f);
+                    break;
+            }
+        }
+    }
+
     public override void DrawDebugOutline()
     {
         base.DrawDebugOutline();
@@ -165,7 +230,8 @@
             {
                 // The rect is reported only when a texture is actually drawn.
                 this.AdSlotGui.TrackVisibleRect( this.bounds );
-                Graphics.DrawTexture(bounds, mMaterial.mainTexture, mMaterial);
+                // mSourceRect is the whole texture unless cropToFill picked a part of it.
+                Graphics.DrawTexture(bounds, mMaterial.mainTexture, mSourceRect, 0, 0, 0, 0, mMaterial);
             }
         }
 
@@ -181,6 +247,7 @@
         int adGroupId = ((this.AdSlotGui != null) && (this.AdSlotGui.AdGroup != null)) ? this.AdSlotGui.AdGroup.Id : -1;
         return base.ToString() + " adGroupId " + adGroupId +
             " maintainAspectRatio " + mMaintainAspectRatio.ToString().ToLower() +
+            " cropToFill " + mCropToFill.ToString().ToLower() +
             " hAlign " + mHorizontalAlign +
             " vAlign " + mVerticalAlign;
     }
